The storage-unit status table can explain why a single unit may not be used, but its messages never say which unit they mean. When an operation covers several units, the user learns that something is blocked and then has to hunt for it.

We want one ready-to-show text for a whole batch of units and their statuses. Units barred for the same reason should be listed together, comma-separated, in front of that reason, one reason after another in the order met, each unit once per reason. Units without a barred status stay out, and a clean batch gives an empty text. Existing messages keep their wording.

Today SUForbiddenStatuses is a private dictionary from a status code to a fixed sentence. Its comparer ignores case, so a lookup with "bl" lands on the "BL" entry and gives "SU is blocked (U_Status = 'BL')". That sentence is enough when the user has just scanned one unit. It is not enough when a list of units goes through at once, because nothing in the text identifies the unit, and the table offers nothing beyond the raw lookup. Any code that handles several units probably has to stop at the first bad one or assemble its own text.

What I want is a single operation that takes pairs of unit code and status and returns the complete explanation. Take three units: A1 with "BL", A2 with a code that is not in the table, and A3 with "bl". With the present lines the only available answers are the same blocked sentence for A1 and again for A3, with neither unit named. With the new method the result is one entry, "A1, A3: SU is blocked (U_Status = 'BL')", and A2 does not appear. If no unit in the batch is barred, the result is an empty string, so a caller can test its length to decide whether to go on.

I considered putting a placeholder for the unit code into the dictionary messages. That would change the sentences that existing lookups return, and every reader of the table would then have to format them. I also considered returning a list of barred units and leaving the wording to callers, but then each of them would repeat the grouping and joining. Keeping the table as it is and building the combined text next to it leaves present results alone. The unit codes go in front of the sentence because that reads acceptably whatever the sentence ends with, whereas codes appended after a full stop would look odd.

Grouping is by message and not by the raw status string. Two spellings of one code, such as "BL" and "bl", resolve to the same message through the comparer and so fall into one group without any separate normalising step. GroupBy yields groups in the order in which their keys first occur and keeps the elements of each group in source order, so the text follows the order in which the units were given. A unit that is listed twice with the same reason is reduced to one mention by Distinct.

The lookup needs some care with missing statuses. TryGetValue throws when the key is null, and one unit without a status should not bring down the explanation for the whole batch. A small private helper therefore treats a null status like a code that is absent from the table: the unit is not barred. I put that rule in the helper so that it stands beside the table, and the batch method only deals with grouping and text.

Some messages carry an embedded line break, as the comment on the table says. I join the groups with the same "\n", so a two-line message simply takes two lines in the result, and the codes stand only before its first line. I leave those messages unflattened, since altering them is not part of this. The comment on the table should mention that the messages do not name the unit, and the file's opening comment should mention the batch use, because it currently describes only the table and the generators.

Tests should pin the mixed-case example above, an unknown status, a null status, an empty batch, a repeated unit, and two different reasons that alternate in the input, checking the order of groups and of units inside them. Calling the method also runs the static constructor, which touches RootWorkItem.Items, so a test probably needs a usable root work item first. The registration code itself stays as it is. Wiring the new text into particular operations is a separate decision for whoever owns them.

@@ -2,7 +2,8 @@
  * Keeps a case-insensitive table that maps storage-unit status codes to user-facing messages, and
  * registers two shared code generators when the type is first used. The static constructor puts
  * each generator in the RootWorkItem item collection under its own name. Other code can then fetch
- * a generator from that collection by key.
+ * a generator from that collection by key. The status table can also be applied to a whole batch of
+ * storage units, which gives one text that says which units are barred and why.
  */
 using CylaLia.AppEngine;
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Lookups ignore case, so "pr" finds the "PR" entry. Some messages hold an embedded "\n"
-        /// that splits them over two lines.
+        /// that splits them over two lines. The messages do not name the unit they are about; use
+        /// DescribeForbiddenUnits when the text has to cover several units.
         /// </summary>
         private static readonly Dictionary<string, string> SUForbiddenStatuses = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
                                     {
@@ -44,6 +46,19 @@
                                     };
 
         /// <summary>
+        /// Returns the message for a status that bars a storage unit, or null when the status is
+        /// not in the table. A unit without a status is not barred.
+        /// </summary>
+        private static string FindSUForbiddenMessage(string status)
+        {
+            string message;
+            if (status != null && SUForbiddenStatuses.TryGetValue(status, out message))
+                return message;
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs once, before the type's first use, and writes into the RootWorkItem item collection
         /// that the whole application shares.
         /// </summary>
@@ -58,5 +73,23 @@
             if (!RootWorkItem.Items.Contains("CT_WMS_OIRG"))
                 RootWorkItem.Items.Add(new CodeGenerator("CT_WMS_OIRG", 30), "CT_WMS_OIRG");
         }
+
+        /// <summary>
+        /// Explains which storage units of a batch are barred by their status. Units that share a
+        /// reason are listed together in front of its message, in the order they were given.
+        /// </summary>
+        /// <param name="unitStatuses">Pairs of storage-unit code (key) and status code (value).</param>
+        /// <returns>The text to show to the user, or an empty string when no unit is barred.</returns>
+        public static string DescribeForbiddenUnits(IEnumerable<KeyValuePair<string, string>> unitStatuses)
+        {
+            // Grouping by message, not by status, puts "pr" and "PR" into the same group.
+            var reasons = unitStatuses
+                .Select(unit => new { Code = unit.Key, Message = FindSUForbiddenMessage(unit.Value) })
+                .Where(unit => unit.Message != null)
+                .GroupBy(unit => unit.Message, unit => unit.Code)
+                .Select(units => string.Join(", ", units.Distinct().ToArray()) + ": " + units.Key);
+
+            return string.Join("\n", reasons.ToArray());
+        }
     }
 }
